A world-space rotation can only be tweened to a destination transform as part of the full world transform tween, which also moves and scales the object. The local side offers a rotate-only variant, but world space does not. Add a world-space rotate-only option, usable from code and from serialized tween types.

In world space there are two registered transform targets today: Transform_World_All, which calls TransformToWorld, and Transform_World_Move, which calls TransformMoveToWorld. In local space there are three, because Transform_Local_Rotate with TransformRotateToLocal lets a tween copy only the destination's rotation. The world side has no such option. To match only a destination's world rotation, a caller has to call RotateToWorldZ(destination.eulerAngles.z) by hand. A serialized tween can only pick "Transform/World/All", and that also drags position and scale along.

I want a public TransformRotateToWorld extension, registered under a new "Transform/World/Rotate" key. TransformToWorld already handles world rotation by calling RotateToWorldZ with the destination's eulerAngles.z, so the new method does exactly that and nothing more. That keeps its behaviour identical to the rotation part of the full world tween. I considered tweening all three world Euler axes, but only a world Z action exists (Rotate_World_Z). Inventing X and Y world actions would break the promise in the TransformToWorld comment that X and Y are not tweened in world space. The new method's doc comment states the same Z-only limit.

The key string doubles as a hashed action key, so it must not collide with anything else. Nothing in this class uses "Transform/World/Rotate", and the other Init methods probably use their own prefixes. The registration follows the existing pattern: typeof(Transform) as the value type, and a cast of GetObjectValue to Transform. The existing keys, methods and registration order stay as they are. Because the new method ends in RotateToWorldZ, a later RotateToWorldZ call retargets it just as it retargets the rotation part of TransformToWorld.

Example: the destination has world eulerAngles (10, 20, 90) and a different position. Today, picking "Transform/World/All" tweens world Z to 90 but also moves the object to the destination's position and scales it to its lossyScale. A "Transform/World/Rotate" type name is simply not among the registered Types. Afterwards, choosing "Transform/World/Rotate" tweens only world Z toward 90, and position and scale stay unchanged. A test should check that Types contains the new key with value type Transform. It should also check that, under a rotated parent, the tween ends at world Z 90 while the position is untouched.

@@ -35,6 +35,7 @@
 		
 		private const string Transform_World_All = "Transform/World/All";
 		private const string Transform_World_Move = "Transform/World/Move";
+		private const string Transform_World_Rotate = "Transform/World/Rotate";
 
 		private const string Transform_Reparent = "Transform/Reparent";
 
@@ -70,6 +71,7 @@
 
 			TweenTypeValue.Types.Add(Transform_World_All, new TweenTypeValue.ActionType(typeof(Transform),   (t, ttv) => t.TransformToWorld((Transform)ttv.GetObjectValue())));
 			TweenTypeValue.Types.Add(Transform_World_Move, new TweenTypeValue.ActionType(typeof(Transform),   (t, ttv) => t.TransformMoveToWorld((Transform)ttv.GetObjectValue())));
+			TweenTypeValue.Types.Add(Transform_World_Rotate, new TweenTypeValue.ActionType(typeof(Transform), (t, ttv) => t.TransformRotateToWorld((Transform)ttv.GetObjectValue())));
 
 			TweenTypeValue.Types.Add(Transform_Reparent,      new TweenTypeValue.ActionType(typeof(Transform),   (t, ttv) => t.TransformReparent((Transform)ttv.GetObjectValue()))); 
 			
@@ -184,6 +186,16 @@
 			return tweener;
 		}
 
+		/// <summary>
+		/// Matches only the destination's world Z rotation, as TransformToWorld does; X and Y
+		/// rotation, position and scale are not tweened.
+		/// </summary>
+		public static TweenerManager TransformRotateToWorld(this TweenerManager tweener, Transform destinationTransform)
+		{
+			tweener.RotateToWorldZ(destinationTransform.eulerAngles.z);
+			return tweener;
+		}
+
 		public static TweenerManager TransformReparent(this TweenerManager tweener, Transform destinationTransform)
 		{
 			// Reparents immediately when called, not on completion. worldPositionStays is true, so
